The tests check single pushes well but say almost nothing about what happens across passes. `ServicePassesEveryDelayUntilStopped` claims the service passes every delay, yet it only waits for one row and would pass even if the service ran one pass and then went quiet. Nothing checks that a second pass leaves already-sent rows alone, that sent rows leave the pending list, or that rows held back by an unsupported schema version go out on the next normal pass. The suite should cover repeated passes, because that is how the service actually runs.

The service runs the same worker over and over, and every pass has to find whatever is pending. Most of the tests exercise only one pass. `PushPassSendsEachPendingRowAndRecordsItsOutcome` calls `PushServiceWorker.DoWork()` once and checks statuses, files and log lines. `UnsupportedSchemaVersionLeavesRowsPending` calls it once with a bad `UcrSchemaVersion` and checks that the row is still in `GetUcrPushItems().UcrItems` with a null status. Neither test asks what the following pass does.

The service test is the clearest gap. `ServicePassesEveryDelayUntilStopped` starts the service with `Delay` set to "1". It polls every 100 ms, up to 200 times, until the first row has a status, then stops the service. Afterwards it inserts `later`, sleeps 2.5 s and expects a null status. The only thing proved while the service runs is that one pass happened. A service that ran a single pass at start and never scheduled another would still give `first` a "Created - " status and leave `later` null, so the test would pass. The name promises more than the body checks.

I want the test to prove a second pass. After `first` has a status, I insert a second row. That row can only get a status from a pass that starts after the one that sent `first`, so waiting for its status proves the service keeps going. I take `CaseRows.Item(3)` for it, because the push-pass test already sends that item successfully. The row is created before the `using` block, so it can be named in the assertions, but it is inserted only after the first status appears. I also require that the two statuses differ. Each status is "Created - " followed by a file name, so equal statuses would mean the second row somehow reused the first row's file.

Two waits now appear in one test, so the polling loop becomes a small helper. It takes a `Func<string>` that reads a status, checks it up front, and sleeps 100 ms up to 200 times while the status is null. It returns the last value it read. A delegate is easier than a typed parameter here: the helper does not need to name the type `CaseRows.Item` returns, and `SubmitStatus` can be called inside the lambda exactly as it is now. The timing limits stay as they are, and the helper's summary keeps the comment that described the loop.

With a second wait, a failure while the service runs matters more than before. If a wait throws, the old shape never reaches `StopService`, and the service's timer would keep passing into whatever tests run next. I put the waits inside try/finally so the service always stops. I declare the two status strings before the `using`. C# treats them as definitely assigned after the try/finally because the try block assigns both, so the assertions can go after the block, once the service is already stopped.

Here is an example under the present lines. Suppose a service runs one pass and then never again. `first` gets "Created - county_ucr02_…", the loop ends, `later` stays null, and the test passes. Under the new lines the same service leaves `second` null after about 20 s of polling, `secondStatus` is null, and `Assert.StartsWith("Created - ", secondStatus)` fails. That failure is what the test name asks for. For a correct service, `second` gets its own "Created - …" status about one delay later, and the rest of the test is unchanged. The comment on `later` still holds, because `later` is still inserted only after `StopService`.

The opposite problem also needs a test: a later pass must not resend rows that an earlier pass settled. Nothing in the file checks this. I add a test that settles pending rows and inserts two rows (items 1 and 12, both known to send). It runs one pass with default settings and records their statuses. It then runs a second pass with `XMLPath` pointed at a fresh temp folder. Before the second pass it counts the files in `Setting.ExchangeFolder`. After it, the statuses must equal the recorded ones, the exchange file count must be unchanged, and the kept-copies folder must be missing or empty.

I allow the folder to be missing because the worker probably creates it only when it writes a copy. I assert "no files" rather than "folder exists", so the test does not depend on that detail. I also assert that both first-pass statuses start with "Created - ". Without that check, two null statuses would compare equal and the test would prove nothing.

The log gives one more signal. `LoggedSince` returns the entries after a given id, ordered by id. The push-pass test shows the worker logs "Starting Process" first and "Records to submit: 4" for four rows. For the second pass I check that "Starting Process" comes first. I also check that no entry starts with "Records to submit: " unless it is exactly "Records to submit: 0". I deliberately do not require a "Records to submit: 0" line or an "End Process" line. The worker may well return early when there is nothing pending, and I only know its logging for a pass that had work. The check I keep still fails if the second pass counts any row.

The push-pass test gets one addition in the same vein. Inside the loop over the good rows, it already proves each row was sent and copied. It now also asserts that the row is no longer in `GetUcrPushItems().UcrItems`, the same pending query the schema test uses. I leave the rejected row out of this check. Its status holds the 'OPEN' error, but whether the worker retries failed rows is a separate policy that I should not pin down by accident.

The schema test gets the follow-up it lacks. It already shows that a pass under "1.2.8" leaves the row pending, with no status and the "UCR Schema Version: 1.2.8 referenced in configuration is not supported by this service version." log line. Once the `Setting` block is disposed, the configured version is back in force. One more `DoWork()` must then give the row a "Created - " status and take it off the pending list. This shows that "leaves rows pending" really means "for the next pass" and not "quietly dropped".

Item 2 has not been sent by any test until now. The other items send cleanly, though, and the only rejected row in the file is one whose `CaseStatus` was changed on purpose, so item 2 is probably valid too. I rename the test to say the rows wait for the next pass. No other code refers to test method names, so the rename is safe.

Nothing existing gets looser. Every current assertion stays. The first-status assertion in the service test now reads the value returned by the helper instead of querying again, and it checks the same prefix. The new test follows the file's habits: `CaseRows.SettlePending()` first, fresh temp folders named with a Guid, and `Setting` in a `using` block for overrides.

A few edge cases remain. Tests in one xUnit class run one after another, so the exchange file count cannot shift because of another test in this class during the new test. If the first pass in the new test fails to send, the "Created - " check on the recorded statuses reports it directly, instead of showing up as a confusing equality failure. In the service test, if `first` never gets a status, the second wait adds up to another 20 s before the failure. I accept that cost for a test that is already failing.

@@ -26,6 +26,22 @@
         private static string[] LoggedSince(int logId) =>
             CaseRows.Query<string>("SELECT COALESCE(LogMessage, '') || COALESCE(LogError, '') FROM tblServiceLog WHERE ServiceLogID > @logId ORDER BY ServiceLogID", new { logId }).ToArray();
 
+        /// <summary>
+        /// Polls every 100 ms, up to 200 times (about 20 s), until the status is no longer null,
+        /// and returns the last status read, which is still null if the wait ran out.
+        /// </summary>
+        private static string WaitForStatus(Func<string> status)
+        {
+            var current = status();
+            for (var waited = 0; waited < 200 && current == null; waited++)
+            {
+                Thread.Sleep(100);
+                current = status();
+            }
+
+            return current;
+        }
+
         [Fact]
         public void PushPassSendsEachPendingRowAndRecordsItsOutcome()
         {
@@ -61,6 +77,8 @@
                 Assert.Contains($"<evtUCN>{item.UCN}</evtUCN>", sent);
                 // The kept copy must hold exactly the same text that was sent.
                 Assert.Equal(sent, File.ReadAllText(Path.Combine(copies, file)));
+                // A sent row must leave the pending list, or the next pass would send it again.
+                Assert.DoesNotContain(this.data.GetUcrPushItems().UcrItems, i => i.CaseUCRID == item.CaseUCRID);
             }
             // Three files means the rejected row left no copy.
             Assert.Equal(3, Directory.GetFiles(copies).Length);
@@ -76,7 +94,41 @@
         }
 
         [Fact]
-        public void UnsupportedSchemaVersionLeavesRowsPending()
+        public void LaterPassLeavesSettledRowsAlone()
+        {
+            CaseRows.SettlePending();
+            var items = new[] { CaseRows.Item(1), CaseRows.Item(12) };
+            foreach (var item in items)
+            {
+                CaseRows.Insert(item);
+            }
+            PushServiceWorker.DoWork();
+            var settled = items.Select(i => CaseRows.SubmitStatus(i)).ToArray();
+            var copies = Path.Combine(Path.GetTempPath(), "ucr-repeat-" + Guid.NewGuid().ToString("N"));
+            var sentBefore = Directory.GetFiles(Setting.ExchangeFolder).Length;
+            var logId = LastLogId();
+
+            using (new Setting("XMLPath", copies))
+            {
+                // Nothing is pending any more, so this pass must find no work.
+                PushServiceWorker.DoWork();
+            }
+
+            // The first pass must have sent both rows, or the checks below prove nothing.
+            Assert.All(settled, s => Assert.StartsWith("Created - ", s));
+            // The statuses must stay exactly as the first pass left them.
+            Assert.Equal(settled, items.Select(i => CaseRows.SubmitStatus(i)).ToArray());
+            Assert.Equal(sentBefore, Directory.GetFiles(Setting.ExchangeFolder).Length);
+            // The folder for kept copies may not be created when there is nothing to keep, so a
+            // missing folder counts as empty.
+            Assert.False(Directory.Exists(copies) && Directory.GetFiles(copies).Length > 0);
+            var logged = LoggedSince(logId);
+            Assert.Equal("Starting Process", logged.First());
+            Assert.DoesNotContain(logged, l => l.StartsWith("Records to submit: ") && l != "Records to submit: 0");
+        }
+
+        [Fact]
+        public void UnsupportedSchemaVersionLeavesRowsPendingForTheNextPass()
         {
             CaseRows.SettlePending();
             var item = CaseRows.Item(2);
@@ -92,6 +144,13 @@
             Assert.Contains(this.data.GetUcrPushItems().UcrItems, i => i.CaseUCRID == item.CaseUCRID);
             Assert.Null(CaseRows.SubmitStatus(item));
             Assert.Contains("UCR Schema Version: 1.2.8 referenced in configuration is not supported by this service version.", LoggedSince(logId));
+
+            // With the configured schema version back in force, the next pass must pick up the row
+            // the refused pass left pending.
+            PushServiceWorker.DoWork();
+
+            Assert.StartsWith("Created - ", CaseRows.SubmitStatus(item));
+            Assert.DoesNotContain(this.data.GetUcrPushItems().UcrItems, i => i.CaseUCRID == item.CaseUCRID);
         }
 
         [Fact]
@@ -101,20 +160,35 @@
             var first = CaseRows.Item(6);
             CaseRows.Insert(first);
             var service = new StartableService();
+            // Created now but inserted only once the first row has a status, so only a pass that
+            // starts after the first one can send it.
+            var second = CaseRows.Item(3);
+            string firstStatus;
+            string secondStatus;
 
             using (new Setting("Delay", "1"))
             {
                 service.StartService();
-                // Polls every 100 ms, up to 200 times (about 20 s), until the first row gets a
-                // status.
-                for (var waited = 0; waited < 200 && CaseRows.SubmitStatus(first) == null; waited++)
+                // The service is stopped even when a wait throws, so a failure here leaves no
+                // passes running into the tests that follow.
+                try
                 {
-                    Thread.Sleep(100);
+                    firstStatus = WaitForStatus(() => CaseRows.SubmitStatus(first));
+                    CaseRows.Insert(second);
+                    secondStatus = WaitForStatus(() => CaseRows.SubmitStatus(second));
                 }
-                service.StopService();
-            }
-
-            Assert.StartsWith("Created - ", CaseRows.SubmitStatus(first));
+                finally
+                {
+                    service.StopService();
+                }
+            }
+
+            Assert.StartsWith("Created - ", firstStatus);
+            // A status on the second row shows the service ran another pass after the first one
+            // and did not stop after a single pass.
+            Assert.StartsWith("Created - ", secondStatus);
+            // Each status names its own file, so the two rows must not share one.
+            Assert.NotEqual(firstStatus, secondStatus);
             // This row is inserted only after StopService, so a null status 2.5 s later shows that
             // no pass ran after stopping.
             var later = CaseRows.Item(7);
